Panels open with a spring from 0.8 up to full size, but closing has no counterpart: HideMenu deactivates the panel in the same call, so it vanishes in a single frame. We want panels to be able to shrink away before they are deactivated, chosen per panel in the inspector and off by default, so existing menus close exactly as they do now.

It must work while the game is paused. Closing again during the shrink should do nothing, reopening during it should leave the panel open, and the panel's scale must not stay shrunken afterwards.

The header comment says HideMenu reverses ShowMenu, and for the sound, the fade and the back action it does. The scale is the exception. ShowMenu puts x and y at 0.8 and starts a scale tween, while HideMenu ends with gameObject.SetActive(false) straight after RemoveBackFunction. Once that line runs nothing of the panel can be drawn, so there is no room for a closing movement. The need is for a gap between asking a panel to close and deactivating it, with sensible behaviour inside that gap.

That gap is also the risk. Today anyone who calls HideMenu can rely on the panel being inactive when the call returns. PlayerController calls HideMenu on its countdown menu, and ShopPanel calls base.HideMenu, so making the delay universal would change timing under code that never asked for it. I therefore make it a public bool, animateClose, which defaults to false. With it off, HideMenu plays the sound, hides the fade, unregisters and deactivates at once, as before. A panel that ticks it accepts that its game object stays active for another 0.2 seconds.

For the movement itself the obvious candidate is a second iTween.ScaleTo, since the opening already uses one. I decide against it because deactivation has to happen at the end, which means a completion callback found by a method name in a string, and a tween component that may outlive a panel switched off from elsewhere. A coroutine on the panel fits better: Unity stops it when the game object is deactivated, it can check its own state on every frame, and the deactivation sits right at its end as ordinary code.

The coroutine measures Time.realtimeSinceStartup rather than scaled time. The header notes that the opening ignores time scale, and pop-up menus are probably used while the game is paused. With scaled time, a panel closed at time scale zero would never finish shrinking and would stay on screen with its back action already removed. Waiting with yield return null still advances every frame at time scale zero, so the shrink completes either way.

Take a panel at scale (1, 1, 1) as the first example. Under the present lines, HideMenu returns with the panel inactive and its scale still (1, 1, 1). With animateClose ticked, HideMenu returns with the panel active and isClosing true. When 0.1 seconds have passed, progress is 0.5, the factor is 0.9 and the scale is (0.9, 0.9, 1). On the first frame at or past 0.2 seconds the factor reaches 0.8, then the scale goes back to (1, 1, 1) and the panel is deactivated within that same frame, so the jump back is never drawn.

Restoring the scale matters because not every route to opening a panel sets it. ShowMenu writes x and y itself, but ShowMenuOnly does not touch the scale, so a panel reopened that way would come back at 0.8. I remember the scale at the moment closing begins and multiply x and y from it, instead of assuming full size is 1. That leaves z alone and respects a panel laid out at some other size. If closing starts while the opening tween is still running, the remembered value is simply whatever the tween had reached, and the next ShowMenu puts x and y back at 0.8 anyway.

A second close during the shrink is the next case. The sound, the fade and the back action are all dealt with at the start of the first call, so a repeated press on a close button would play the push sound again and unregister a second time. The new HideMenu returns immediately when isClosing is set. The flag only ever becomes true on a panel with animateClose, so this early return cannot affect the others. CatUpgradeMenu, LevelDetailPanel and SubshipMenu override HideMenu, and whatever such an override does around the base call would still repeat, which is worth checking before ticking the setting there.

Reopening is the second example. Suppose HideMenu is called and ShowMenu follows 0.05 seconds later. If nothing cancelled the shrink, the coroutine would carry on and deactivate a panel the player has just opened. So ShowMenu and ShowMenuOnly both begin with ResetClose, which clears the flag and restores the scale, and the coroutine gives up on its next frame when it finds the flag cleared. The reopened panel stays active. ShowMenuOnly needs this as much as ShowMenu, because the caller's own activation has no effect on a panel that is still active.

A close followed by a reopen and another close within a single frame could leave two coroutines alive, because the older one finds the flag set again. That is harmless. The older one may finish slightly early, and deactivating the panel stops the other. I do not think a handle or a counter is worth carrying for that.

The panel can also be switched off from outside halfway through, much as the scene code deactivates every BasePanel. The coroutine then dies with the flag still set and the scale part-way down. OnEnable calls ResetClose, so the next activation starts clean. One limit remains: if only a parent is switched off and on again mid-shrink, the panel comes back open, since OnEnable cannot tell this from a deliberate activation. For the same family of reasons HideMenu shrinks only when activeInHierarchy is true. Unity refuses to start a coroutine on an inactive object, and nothing would be visible anyway.

While I am in ShowMenu I also replace the chain of temporaries that sets the starting scale. It reads the scale, sets x, writes it back, reads it again, sets y and writes it back, with two extra vectors and two floats along the way. The result is x and y at 0.8 with z unchanged. A single read and a single write give exactly that, and the 0.8 becomes shrunkScale, shared by opening and closing so the two movements cannot drift apart.

A test should pin down the default first: with animateClose off, the panel is inactive as soon as HideMenu returns and its scale is untouched. With it on, the panel should be active right after the call, inactive once 0.2 seconds of real time have gone by even at time scale zero, and back at its earlier scale. Two more checks cover the gap: a second HideMenu plays no second push sound, and a ShowMenu or ShowMenuOnly during the shrink leaves the panel active well after the shrink would have ended.

@@ -3,9 +3,11 @@
  * camera controller four units behind it as its child. It then plays the pull sound, springs the
  * scale from 0.8 to 1 while ignoring time scale, and registers HideMenu as the input manager's
  * back action. HideMenu reverses this: it plays the push sound, hides the fade, unregisters and
- * deactivates. ShowMenuOnly and HideMenuOnly handle only the fade and the sound, leaving
- * activation and back handling to the caller.
+ * deactivates. With animateClose set, the panel first shrinks to 0.8 of its scale and is
+ * deactivated when the shrink ends. ShowMenuOnly and HideMenuOnly handle only the fade and the
+ * sound, leaving activation and back handling to the caller.
  */
+using System.Collections;
 using CompilerGenerated;
 using UnityEngine;
 
@@ -18,6 +20,22 @@
     public CustomButton backBtn;
 
     /// <summary>
+    /// When set, HideMenu shrinks the panel before deactivating it, so the game object stays active
+    /// for closeTime seconds after the call. When not set, HideMenu deactivates at once.
+    /// </summary>
+    public bool animateClose = false;
+
+    // Scale the panel springs from when it opens and shrinks to when it closes.
+    private const float shrunkScale = 0.8f;
+    // Length of the closing shrink, in real seconds.
+    private const float closeTime = 0.2f;
+
+    // True from an animated HideMenu until the panel is deactivated or opened again.
+    private bool isClosing = false;
+    // Scale the panel had when closing began; it is put back once closing ends.
+    private Vector3 closeScale;
+
+    /// <summary>
     /// am and cc are filled here, so cc is only available once the panel has been enabled at least
     /// once.
     /// </summary>
@@ -25,6 +43,8 @@
     {
         am = AudioManager.Instance();
         cc = CameraController.Instance();
+        // Deactivating the panel from outside stops the shrink half way, so clean up after it here.
+        ResetClose();
     }
 
     public virtual void Start()
@@ -38,6 +58,7 @@
 
     public virtual void ShowMenu()
     {
+        ResetClose();
         // An earlier fade is hidden first so repeated opens do not stack backdrops.
         if ((bool)((UnityEngine.Object)bgFade != (UnityEngine.Object)null))
         {
@@ -50,16 +71,10 @@
         bgFade.transform.localPosition = new Vector3(0, 0, 4);
         am = AudioManager.Instance();
         am.PlaySound(am.menuPull);
-        Vector3 tempScale1 = transform.localScale;
-        float tempFloat1;
-        tempScale1.x = tempFloat1 = 0.8f;
-        Vector3 tempVect1;
-        transform.localScale = tempVect1 = tempScale1;
-        Vector3 tempScale2 = transform.localScale;
-        float tempFloat2;
-        tempScale2.y = tempFloat2 = 0.8f;
-        Vector3 tempVect2;
-        transform.localScale = tempVect2 = tempScale2;
+        Vector3 startScale = transform.localScale;
+        startScale.x = shrunkScale;
+        startScale.y = shrunkScale;
+        transform.localScale = startScale;
         iTween.ScaleTo(gameObject, iTween.Hash(new object[]
         {
             "x",
@@ -79,6 +94,8 @@
 
     public virtual void ShowMenuOnly()
     {
+        // A shrink still running would deactivate the panel the caller is opening.
+        ResetClose();
         if ((bool)((UnityEngine.Object)bgFade != (UnityEngine.Object)null))
         {
             bgFade.Hide();
@@ -102,6 +119,11 @@
 
     public virtual void HideMenu()
     {
+        // The sound, the fade and the back action were dealt with when closing began.
+        if (isClosing)
+        {
+            return;
+        }
         am = AudioManager.Instance();
         am.PlaySound(am.menuPush);
         if ((bool)((UnityEngine.Object)bgFade != (UnityEngine.Object)null))
@@ -109,7 +131,48 @@
             bgFade.Hide();
         }
         InputManager.Instance().RemoveBackFunction(new fr(this.HideMenu));
+        // Coroutines cannot start on an inactive object, and there would be nothing to see.
+        if (animateClose && gameObject.activeInHierarchy)
+        {
+            isClosing = true;
+            closeScale = transform.localScale;
+            StartCoroutine(ShrinkThenDeactivate());
+            return;
+        }
         gameObject.SetActive(false);
+    }
+
+    private IEnumerator ShrinkThenDeactivate()
+    {
+        // Real time keeps the shrink running while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            // The panel was opened again in the meantime.
+            if (!isClosing)
+            {
+                yield break;
+            }
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / closeTime);
+            float factor = Mathf.Lerp(1f, shrunkScale, progress);
+            Vector3 scale = closeScale;
+            scale.x *= factor;
+            scale.y *= factor;
+            transform.localScale = scale;
+        }
+        ResetClose();
+        gameObject.SetActive(false);
+    }
+
+    private void ResetClose()
+    {
+        if (isClosing)
+        {
+            isClosing = false;
+            transform.localScale = closeScale;
+        }
     }
 
     public virtual void Main()
